When a TV, radio or press list in the new commercials PDF is longer than one page, only its first page looks right. The pages after it have no template background, no section heading and no column titles, so a recipient sees bare rows and has to guess what each column means. Every page of a list should carry the background, the section heading and the column titles, with the rows starting below them. Lists that fit on one page should look as they do now. If a template is too short for the headings, sending should fail with a clear error.

The three list methods share one shape. Each checks that its table has rows, calls pdfDoc.NewPage(), puts the background on writer.DirectContentUnder, adds a heading paragraph, adds a small paragraph holding a named anchor, and then hands the whole table to pdfDoc.Add. Everything that makes the page look like part of the report happens once, before the table goes in.

That holds only while the table fits. When it does not, iTextSharp opens further pages by itself inside pdfDoc.Add, and none of the code in the list method runs again for them. The background was drawn on the under-content of the first page alone, and the heading paragraph was likewise added once. So the second and later pages get rows on plain paper.

The column titles are lost for a related reason. GetPDFTable adds the title row with table.Rows.Add, exactly as it adds a data row, and nothing tells the table that this row is a header. To the library it is simply the first row, so it appears at the top of the first page and never again. With several text columns side by side, that makes a continuation page hard to read.

Take a TV table of 70 rows, and suppose a page has room for 30 rows under the heading and 38 when rows start at the top margin. Today the first page has the background, the TV heading, the titles and about 30 rows. The second has about 38 bare rows and the third the last couple. With the new lines the same table still takes three pages, roughly 30, 30 and 10 rows, and each one has the background, the heading and the titles.

A table of five rows is the other case to keep in mind. Today it gives one page: background, heading, the anchor's dot, titles, rows. Under the new lines the first pass of the layout places everything, the status says no text is left, and the loop ends after that single page. The elements arrive in the same order and the table starts from the writer's current vertical position, so I expect no visible difference.

The smallest idea is to set HeaderRows to 1 and stop there. That brings back the column titles but leaves the later pages without the background and the section heading, so it solves only a third of the problem. It is still needed, because a repeating title row is exactly what that property is for, and I set it right after the title row goes into the table.

A page event is the next candidate, since it fires for every page, including the ones the library opens. It can draw the background easily enough. The trouble is the space at the top: rows on a continuation page begin at the top margin, so once the template is there they would probably run across its heading area. I would then have to alter the document margins during a list and restore them before the next section, and draw the heading at a computed position. That is a lot of hidden state for a simple need.

I prefer to control the page breaks directly. ColumnText accepts the table as an element, fills a given rectangle, and reports through its status whether anything is left over. So the list code can start a page, measure where the heading ended with GetVerticalPosition, fill the rest of the page down to pdfDoc.Bottom, and start another properly dressed page if rows remain. The rectangle runs from pdfDoc.Left to pdfDoc.Right, so the table keeps the width between the margins that it has when added to the document.

Because the three methods differ only in heading text, anchor name and table, repeating that loop three times would be a poor trade. I put it in one shared method and let CreatePDFPage_TVList, CreatePDFPage_RADIOList and CreatePDFPage_PRESSList keep their signatures and their row checks. The part that opens a page with background and heading becomes its own small method, since both the first page and every continuation page need it. An empty table still produces no page at all.

The anchor needs some care. Its name makes a destination inside the PDF, and a destination should exist once and point to the start of the section. I therefore add it only on the first page of a list, with the same names as before: TV, Radio and Press. The consequence is that continuation pages lack the line with the dot, so their table begins slightly higher than on the first page. That is harmless, as it is still below the heading.

A loop that opens pages until the text runs out must not be able to run forever. If the template image is so short that the column titles cannot fit below the section heading, a pass places nothing and YLine stays at the top that I passed in. Another page of the same size cannot do better, so I throw an exception with a plain message in that case. Leaving the loop quietly would mail a report with missing rows, which is worse than a visible failure. For any normally sized template this never triggers.

A single tall row is a different matter. When a row does not fit in what remains of a page, the table by default moves it whole to the next one, and a row taller than a full page is split. ColumnText applies these rules to the table itself, so I leave the table's settings alone. The preview and download links are attached to chunks inside the cells and travel with their rows.

Some comments need to follow. The description at the top speaks of one page for each non-empty table, which is not true for long lists even today, and the remark above the calls in GetPDF should say that a list takes as many pages as it needs. The summary of the table builder should mention the repeating title row. As for callers, an admin test sends a report by opening this page with a company code in cid and one address; that route is unaffected, because neither the mail nor the choice of pages for short lists changes.

A test should build a report with enough rows in one medium to pass a page boundary, then read the PDF back and check that each page of that section contains the section heading and the column titles, and that every row appears exactly once and in order. A second case with a few rows should pin a single page for the section. It is also worth checking that a medium without rows adds no page, and that the named destination for a long section resolves to its first page. The background is best checked by looking for the image among each page's resources.

@@ -4,8 +4,8 @@
  * calendars and stores the "cid" company value; radGrid_NeedDataSource lists the users. On the
  * send button, btnSend_Clicked puts the two dates into the sDate and eDate fields, gathers the
  * selected emails and checks the caller's role. GetPDF then fetches three report tables and lays
- * out a cover page, a criteria page and one page for each non-empty table. SendMail attaches the
- * resulting stream.
+ * out a cover page, a criteria page and, for each non-empty table, as many pages as its rows need.
+ * SendMail attaches the resulting stream.
  */
 using System;
 using System.Collections;
@@ -305,7 +305,7 @@
                     pdfDoc.Open();
 
                     // The cover and criteria pages always appear, while each list method adds no
-                    // page when its table is empty.
+                    // page when its table is empty and as many pages as the rows need otherwise.
                     CreatePDFPage_Home(pdfDoc, writer, bgImage1, "NEW COMMERCIALS");
                     CreatePDFPage_Criteria(pdfDoc, writer, bgImage2, Utility.ToDateTime(sDate), Utility.ToDateTime(eDate));
                     CreatePDFPage_TVList(pdfDoc, writer, bgImage2, dtTV);
@@ -451,26 +451,7 @@
         {
             if (dtTV.Rows.Count > 0)
             {
-                pdfDoc.NewPage();
-
-                PdfContentByte cb = writer.DirectContentUnder;
-                cb.AddImage(bgImage);
-
-                Paragraph heading = new Paragraph(14, "\n\n\nTV\n\n\n\n", PDF_FONT_HEADING);
-                heading.Alignment = Element.ALIGN_LEFT;
-                heading.IndentationLeft = 330;
-                pdfDoc.Add(heading);
-
-                // The anchor named "TV" (and "Radio" and "Press" on the other list pages) makes a
-                // named destination on this page that links can target; "." is its visible text.
-                Anchor anchor = new Anchor(".");
-                anchor.Name = "TV";
-                Paragraph db110 = new Paragraph();
-                db110.Add(anchor);
-                pdfDoc.Add(db110);
-
-                PdfPTable TrafficTypePdfTable = GetPDFTable(dtTV);
-                pdfDoc.Add(TrafficTypePdfTable);
+                CreatePDFPage_List(pdfDoc, writer, bgImage, "TV", "TV", dtTV);
             }
         }
 
@@ -478,24 +459,7 @@
         {
             if (dtRadio.Rows.Count > 0)
             {
-                pdfDoc.NewPage();
-
-                PdfContentByte cb = writer.DirectContentUnder;
-                cb.AddImage(bgImage);
-
-                Paragraph heading = new Paragraph(14, "\n\n\nRADIO\n\n\n\n", PDF_FONT_HEADING);
-                heading.Alignment = Element.ALIGN_LEFT;
-                heading.IndentationLeft = 330;
-                pdfDoc.Add(heading);
-
-                Anchor anchor = new Anchor(".");
-                anchor.Name = "Radio";
-                Paragraph db110 = new Paragraph();
-                db110.Add(anchor);
-                pdfDoc.Add(db110);
-
-                PdfPTable TrafficTypePdfTable = GetPDFTable(dtRadio);
-                pdfDoc.Add(TrafficTypePdfTable);
+                CreatePDFPage_List(pdfDoc, writer, bgImage, "RADIO", "Radio", dtRadio);
             }
         }
 
@@ -503,25 +467,64 @@
         {
             if (dtPress.Rows.Count > 0)
             {
-                pdfDoc.NewPage();
-
-                PdfContentByte cb = writer.DirectContentUnder;
-                cb.AddImage(bgImage);
-
-                Paragraph heading = new Paragraph(14, "\n\n\nPRESS\n\n\n\n", PDF_FONT_HEADING);
-                heading.Alignment = Element.ALIGN_LEFT;
-                heading.IndentationLeft = 330;
-                pdfDoc.Add(heading);
-
-                Anchor anchor = new Anchor(".");
-                anchor.Name = "Press";
-                Paragraph db110 = new Paragraph();
-                db110.Add(anchor);
-                pdfDoc.Add(db110);
-
-                PdfPTable TrafficTypePdfTable = GetPDFTable(dtPress);
-                pdfDoc.Add(TrafficTypePdfTable);
-            }
+                CreatePDFPage_List(pdfDoc, writer, bgImage, "PRESS", "Press", dtPress);
+            }
+        }
+
+        /// <summary>
+        /// Lays out one report table over as many pages as its rows need. Every page gets the
+        /// background and the section heading, and the column titles repeat above the rows.
+        /// </summary>
+        private void CreatePDFPage_List(iTextSharp.text.Document pdfDoc, PdfWriter writer, iTextSharp.text.Image bgImage, string title, string anchorName, DataTable dt)
+        {
+            StartListPage(pdfDoc, writer, bgImage, title);
+
+            // The anchor makes a named destination that links can target; "." is its visible text.
+            // It is added only here, so the name always leads to the first page of the list.
+            Anchor anchor = new Anchor(".");
+            anchor.Name = anchorName;
+            Paragraph db110 = new Paragraph();
+            db110.Add(anchor);
+            pdfDoc.Add(db110);
+
+            // pdfDoc.Add would open the following pages by itself, without background or heading.
+            // The column is filled page by page instead, so each page can be prepared first.
+            ColumnText column = new ColumnText(writer.DirectContent);
+            column.AddElement(GetPDFTable(dt));
+
+            while (true)
+            {
+                // The table takes the space between the heading and the bottom margin.
+                float top = writer.GetVerticalPosition(true);
+                column.SetSimpleColumn(pdfDoc.Left, pdfDoc.Bottom, pdfDoc.Right, top);
+                int status = column.Go();
+
+                if ((status & ColumnText.NO_MORE_TEXT) != 0)
+                    break;
+
+                // Nothing was placed, and another page of the same size would not help.
+                if (column.YLine == top)
+                    throw new Exception("PDF not created | Reason: [The " + title + " list does not fit on the page template]");
+
+                StartListPage(pdfDoc, writer, bgImage, title);
+            }
+        }
+
+        /// <summary>
+        /// Starts a page of a list: the background goes beneath the text and the section heading
+        /// on top of it. The newlines around the title keep the table clear of the heading.
+        /// </summary>
+        private void StartListPage(iTextSharp.text.Document pdfDoc, PdfWriter writer, iTextSharp.text.Image bgImage, string title)
+        {
+            pdfDoc.NewPage();
+
+            PdfContentByte cb = writer.DirectContentUnder;
+            cb.AddImage(bgImage);
+
+            Paragraph heading = new Paragraph(14, "\n\n\n" + title + "\n\n\n\n", PDF_FONT_HEADING);
+            heading.Alignment = Element.ALIGN_LEFT;
+            heading.IndentationLeft = 330;
+            pdfDoc.Add(heading);
         }
 
         #endregion
@@ -529,7 +532,7 @@
         /// <summary>
         /// Column 0 of the report table is left out and columns 1 onward move one cell to the left.
         /// The last data column becomes a cell with preview and download links, and a blank cell
-        /// fills the final slot.
+        /// fills the final slot. The row of column titles repeats on every page the table spans.
         /// </summary>
         private PdfPTable GetPDFTable(DataTable dt)
         {
@@ -585,6 +588,9 @@
             cells[iColCount - 1] = new PdfPCell();
 
             table.Rows.Add(new PdfPRow(cells));
+            // Marking the title row as a header makes it repeat when the table continues on
+            // another page.
+            table.HeaderRows = 1;
 
             int iRow = 0;
 
